The planning of an authored clone spells out the same rules several times: how project edits fill paths the author left alone, how a planned copy is described, when an author's chosen fork sid beats the derived one, and when a donor exists only outside the base layer. The item and its effect and explosion forks each carry their own version, so a correction to one can silently miss the others. Each rule should be stated once and shared by item and forks alike. Planned files, sids, error texts and the DLC1 need must come out exactly as they do today.

An authored clone becomes one item root plus a fork root for each effect or explosion the author changes. PlanClone prepares the item, and PlanFork prepares each fork. Both do nearly the same preparation, and they do it in separate text. Both collect the project's edits with OwnEditsOn, merge them into overrides, work out the new file's path and refurl, and fill an OwnPlannedRoot. The only real differences are the role, the sid and the donor, and all three are plain inputs.

The merge is the part I care about most. An edit is rendered into overrides only when ContainsKey says its path is still free, so the author's value wins, and so does the first of several edits on one path. The item's version explains this in a comment and the fork's version does not. If someone changed the precedence in one place, a project edit would act one way on an item and another way on its effect, and nothing in the code would point that out.

Two smaller rules are repeated as well. The test for a donor that base does not have, a Layer other than "base" and a null gi.Get on "base" with the same group and key, is written for the item's donor, for an effect's donor and for the explosion's donor. The choice of a fork's sid is written for effects and again for the explosion, and each copy asks the chosen object for "sid" twice in one conditional.

I want one private method that starts a planned root: it merges the edits into the overrides it is given and returns the OwnPlannedRoot without its Node. I stop short of BuildRoot on purpose. The item passes its arrays and true, while a fork passes an empty dictionary and false, and the item has one more step in between. Folding BuildRoot in would mean passing those differences through as extra parameters, which would hide them and save one line per caller.

That extra step is the ArtifactSpawn override. It has to land after the author values and before BuildRoot, because it must beat both an author value and an edit. With the shared method called first, the assignment still follows the merge and still precedes BuildRoot. The root is now created before that assignment instead of after it, which is harmless: none of the values put into the root come from overrides, and BuildRoot receives the dictionary itself as an argument.

The shared method therefore changes a dictionary that belongs to its caller. I considered returning a merged copy, but the caller needs the result for BuildRoot, and the item goes on to add ArtifactSpawn to it. Returning both a root and a dictionary would be clumsier than the duplication. Filling the caller's dictionary is what both places already do, so I keep it and say so in the summary comment. Insertion order also stays as it is: author values, then the explosion sid, then edits, then ArtifactSpawn.

Take an item whose author sets Weight to 2.5, while the project has an edit on Weight that renders as 3 and an edit on Cost that renders as 100. Under the present lines, overrides starts with Weight at 2.5, the first edit is skipped because the key is there, and Cost enters as 100. Under the new lines the same loop runs on the same dictionary and leaves Weight at 2.5 and Cost at 100. A fork given the same values takes exactly that route too, where today it takes its own copy of it.

For the sid, a small method returns the author's choice or null, and each caller supplies the derived sid after the null-coalescing operator. I prefer that to passing the derived sid in as a fallback argument, because then OwnSid.EffectFork or OwnSid.ExplosionFork would run even when the author has chosen one. If the record's choice for "effect:0" is "MyBurn", both versions give "MyBurn". If there is no choice, or it has no sid, both give OwnSid.EffectFork(rec.Sid, 0). An empty string is not null, so it is still taken as the choice in both.

The base-layer test becomes a method that takes the record to look at. A donor in "base" gives false without a lookup, a donor elsewhere whose group and key base also holds gives false, and one that base lacks gives true. The forks keep their compound assignment into layered, so a single such donor is enough to turn it on. The comment above layered currently speaks only of the item's donor, although the forks feed the same variable, so I reword it to cover both.

Once the shared method builds the file path from p.ModKey, the modKey local in PlanClone and the modKey parameter of PlanFork have no job left, since the local is simply p.ModKey. I drop both. PlanFork is private, so no other class can depend on its signature. ModBuilder enters through Plan, and WeaponWriter calls Written, Literal, Whole and a few other helpers; none of those signatures move, and the new methods are private as well.

Order of failure matters, since these paths throw. For a fork, the sid is still settled first, then the donor is fetched, then a null donor fails with rule "5" and its present message, and only after that is the base-layer test made. Inside the shared method the sequence matches both originals too: edits are gathered and merged, the path is built, and Patched runs while the root is being filled. A bad edit value would therefore surface at the same point relative to its neighbours.

A test should pin the output rather than the helpers. I would plan a clone with an item edit, an edit on an effect's donor and an author value that competes with each, then compare the emitted file text with what the present code gives. Beyond that, I want one fork with a chosen sid and one without, an artifact that has an edit on ArtifactSpawn and still ends at "false", and a clone whose item donor is in base while its effect donor is not, which must still ask for DLC1.

@@ -323,10 +323,9 @@
             // as this record's DLC1 need.
             if (rec.Class == "weapon") return WeaponWriter.PlanWeapon(plan, p, gi, rec, donorRec, donor, label);
             if (rec.Class == "ammo") return WeaponWriter.PlanAmmo(plan, p, gi, rec, donorRec, donor, label);
-            // "layered" becomes true when the donor comes from a layer other than "base" and base
-            // has no record with that group and key. It is returned as the DLC1 need.
-            bool layered = donorRec.Layer != "base" && gi.Get("base", donorRec.Group, donorRec.Key) == null;
-            string modKey = p.ModKey;
+            // "layered" starts from the item's own donor, and the donor of any fork can turn it on
+            // as well. It is returned as the DLC1 need.
+            bool layered = OutsideBase(gi, donorRec);
             var overrides = new Dictionary<string, string>(StringComparer.Ordinal);
             var arrays = new Dictionary<string, Dictionary<int, string>>(StringComparer.Ordinal);
             var forkRoots = new List<OwnPlannedRoot>();
@@ -355,14 +354,13 @@
             foreach (int s in usedEffects.Keys)
             {
                 string spot = "effect:" + s.ToString(CultureInfo.InvariantCulture);
-                JObject chosen = rec.Fork(spot);
                 // A sid the author chose for this fork wins. Otherwise one is derived from the
                 // record's sid and the effect index.
-                string sid = chosen != null && chosen.Str("sid") != null ? chosen.Str("sid") : OwnSid.EffectFork(rec.Sid, s);
+                string sid = ChosenSid(rec, spot) ?? OwnSid.EffectFork(rec.Sid, s);
                 Record forkDonor = OwnDonors.EffectRecord(gi, donorRec.Layer, effectPaths[s]);
                 if (forkDonor == null) throw Fail("5", label + ": effect " + effectPaths[s] + " is not in the game");
-                layered |= forkDonor.Layer != "base" && gi.Get("base", forkDonor.Group, forkDonor.Key) == null;
-                forkRoots.Add(PlanFork(p, gi, rec, spot, sid, forkDonor, modKey, label));
+                layered |= OutsideBase(gi, forkDonor);
+                forkRoots.Add(PlanFork(p, gi, rec, spot, sid, forkDonor, label));
                 Dictionary<int, string> refs;
                 // The item's EffectPrototypeSIDs element s is pointed at the fork. If effects 0
                 // and 2 are forked, elements [0] and [2] change and [1] keeps the donor's value.
@@ -371,37 +369,56 @@
             }
             if (explosionUsed)
             {
-                JObject chosen = rec.Fork("explosion");
-                string sid = chosen != null && chosen.Str("sid") != null ? chosen.Str("sid") : OwnSid.ExplosionFork(rec.Sid);
+                string sid = ChosenSid(rec, "explosion") ?? OwnSid.ExplosionFork(rec.Sid);
                 Record forkDonor = OwnDonors.ExplosionRecord(gi, donorRec.Layer, donor.Leaf("ExplosionPrototypeSID"));
                 if (forkDonor == null) throw Fail("5", label + ": explosion " + donor.Leaf("ExplosionPrototypeSID") + " is not in the game");
-                layered |= forkDonor.Layer != "base" && gi.Get("base", forkDonor.Group, forkDonor.Key) == null;
-                forkRoots.Add(PlanFork(p, gi, rec, "explosion", sid, forkDonor, modKey, label));
+                layered |= OutsideBase(gi, forkDonor);
+                forkRoots.Add(PlanFork(p, gi, rec, "explosion", sid, forkDonor, label));
                 // The item's ExplosionPrototypeSID is replaced by the fork's sid, so the copy uses
                 // the forked explosion.
                 overrides["ExplosionPrototypeSID"] = sid;
             }
-            var pathEdits = OwnEditsOn(p, gi, donorRec.Pack, donorRec.Group, donorRec.Key);
-            // Author values come first. A project edit fills only paths the author left alone, and
-            // when several edits name the same path the first one kept wins.
-            foreach (EditEntry e in pathEdits) if (!overrides.ContainsKey(e.PathText)) overrides[e.PathText] = ValueLexer.Render(e.Kind, e.NumericValue());
+            OwnPlannedRoot root = StartRoot(p, gi, rec, "item", rec.Sid, donorRec, donor, overrides);
             // Artifact copies always get ArtifactSpawn "false", even over an author value.
             // BuildRoot accepts this one name when the donor lacks it.
             if (rec.Class == "artifact") overrides["ArtifactSpawn"] = "false";
-            string file = NewFilePath(donorRec.Pack, donorRec.Group, modKey);
-            string refurl = RefUrl(file, donorRec.Pack, donorRec.Group);
-            var root = new OwnPlannedRoot
-            {
-                RecordId = rec.Id, Role = "item", File = file, Pack = donorRec.Pack, Group = donorRec.Group, Root = rec.Sid,
-                RefKey = donorRec.Key, RefUrl = refurl, DonorPack = donorRec.Pack, Donor = donor,
-                Base = Patched(donor, pathEdits)
-            };
             root.Node = BuildRoot(root, overrides, arrays, true, label);
             plan.Roots.Add(root);
             // The item root goes in before its forks, so the file lists the item first.
             plan.Roots.AddRange(forkRoots);
             Written(plan, rec, donor, root, forkRoots, label);
             return layered;
+        }
+
+        /// <summary>One planned copy of a donor, item or fork, still without its node. The project's edits of the donor are
+        /// added to <paramref name="overrides"/>, which the caller then hands to BuildRoot.</summary>
+        private static OwnPlannedRoot StartRoot(Project p, GameIndex gi, OwnRecord rec, string role, string sid, Record donorRec,
+            CfgNode donor, Dictionary<string, string> overrides)
+        {
+            var pathEdits = OwnEditsOn(p, gi, donorRec.Pack, donorRec.Group, donorRec.Key);
+            // Author values come first. A project edit fills only paths the author left alone, and
+            // when several edits name the same path the first one kept wins.
+            foreach (EditEntry e in pathEdits) if (!overrides.ContainsKey(e.PathText)) overrides[e.PathText] = ValueLexer.Render(e.Kind, e.NumericValue());
+            string file = NewFilePath(donorRec.Pack, donorRec.Group, p.ModKey);
+            return new OwnPlannedRoot
+            {
+                RecordId = rec.Id, Role = role, File = file, Pack = donorRec.Pack, Group = donorRec.Group, Root = sid,
+                RefKey = donorRec.Key, RefUrl = RefUrl(file, donorRec.Pack, donorRec.Group), DonorPack = donorRec.Pack, Donor = donor,
+                Base = Patched(donor, pathEdits)
+            };
+        }
+
+        /// <summary>The sid the author chose for one fork, null when the record gives none.</summary>
+        private static string ChosenSid(OwnRecord rec, string spot)
+        {
+            JObject chosen = rec.Fork(spot);
+            return chosen == null ? null : chosen.Str("sid");
+        }
+
+        /// <summary>True when a donor comes from a layer other than "base" and base has no record with its group and key.</summary>
+        private static bool OutsideBase(GameIndex gi, Record donorRec)
+        {
+            return donorRec.Layer != "base" && gi.Get("base", donorRec.Group, donorRec.Key) == null;
         }
 
         /// <summary>Registers the planned record, its roots and its text keys, after checking its names and descriptions.</summary>
@@ -458,7 +475,7 @@
         /// <summary>An effect or the explosion forked into the mod: its own root and sid, its author's own values and the
         /// project's edits of its base, with a refurl to its own base group.</summary>
         private static OwnPlannedRoot PlanFork(Project p, GameIndex gi, OwnRecord rec, string role, string forkSid, Record donorRec,
-            string modKey, string label)
+            string label)
         {
             // The fork's fields were already validated by index in PlanClone. Here only their
             // values are checked, against the fork's own donor tree.
@@ -466,15 +483,7 @@
             var overrides = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (OwnFieldValue v in rec.Fields)
                 if (v.Rec == role) overrides[v.PathText] = Literal(v, donor, label);
-            var pathEdits = OwnEditsOn(p, gi, donorRec.Pack, donorRec.Group, donorRec.Key);
-            foreach (EditEntry e in pathEdits) if (!overrides.ContainsKey(e.PathText)) overrides[e.PathText] = ValueLexer.Render(e.Kind, e.NumericValue());
-            string file = NewFilePath(donorRec.Pack, donorRec.Group, modKey);
-            var root = new OwnPlannedRoot
-            {
-                RecordId = rec.Id, Role = role, File = file, Pack = donorRec.Pack, Group = donorRec.Group, Root = forkSid,
-                RefKey = donorRec.Key, RefUrl = RefUrl(file, donorRec.Pack, donorRec.Group), DonorPack = donorRec.Pack, Donor = donor,
-                Base = Patched(donor, pathEdits)
-            };
+            OwnPlannedRoot root = StartRoot(p, gi, rec, role, forkSid, donorRec, donor, overrides);
             // Forks get no array references and item false, so they carry a SID but no
             // LocalizationSID.
             root.Node = BuildRoot(root, overrides, new Dictionary<string, Dictionary<int, string>>(StringComparer.Ordinal), false, label);
